A caller that waits, in Connect or in Send with pWait set, gets no word on why the wait ended: the handshake, a server line, a receive timeout and a stop all look the same. Callers need to learn which of these ended a connect or a command, and to get the reply line directly from a command they wait on. The answer must concern the current connection only: after a new Connect, IsReady must not still hold the last connection's value, and an earlier connection must not release the new wait. Existing Send and Connect calls keep working.

Connect and a waiting Send both block on ResetEvent, and four different things set it. The ready branch sets it when the handshake is over, the ordinary data branch sets it after raising DataReceived, and the timeout and stop handlers each set it after raising their own event. An event carries one bit, so by the time the waiter wakes, the reason is gone. Both WaitOne calls also drop their return value, so even the plain case of nothing arriving within Timeout is lost.

The obvious small step is to return the boolean from WaitOne, but that would be misleading. A true there only means that somebody set the event, and the timeout and stop handlers set it too. A caller with Timeout at 2000 whose server goes silent could get true because the receive timeout fired just before the wait itself expired. The reason has to be recorded by whoever sets the event, at the moment it is set.

So I want one small enum, BookWaitResult, naming the ways a wait can end: Ready, Reply, Timeout and Stopped, plus None for the case where there was no finished wait at all. Every handler that sets the event today goes through one method, EndWait, which stores the result and the reply text and then sets the event. The first cause recorded since the wait began wins, because that is the one that released the waiter. A stop that follows a reply must not turn that reply into Stopped.

Callers could collect replies by subscribing to DataReceived, and the tests do exactly that while calling Send with true. That works for a log of lines, but it leaves each caller to match a shared event against its own blocking call, and it still does not separate a silence from a stop. I therefore add Request, which sends a line, waits, returns the result and hands the reply back through an out parameter. Subscribers still get every line, and still get it before the waiter is released.

I keep Send as a void method. Changing its return type would compile for plain call statements, but it could break code that passes the method as a delegate, and there is no need to take that risk. A waiting Send becomes a Request whose answer is dropped, so there is only one waiting path to maintain. A Send without pWait still resets the event, sends and restarts receiving, and it leaves the recorded result alone because it is not waiting for anything.

Connect stays void for the same reason and publishes its answer in a ConnectResult property. It is set to None near the start, so if the TCP connect throws, the property does not show the result of a previous attempt. IsReady needs the same care. The present Connect never clears it, so after one good handshake a second Connect whose server never answers leaves IsReady at true. Clearing it as the new connection is set up makes it speak of that connection, and the ready branch still raises it before the waiter is released.

There is a subtler fault around reconnecting. The stop and timeout handlers set the event through the _CommunicationBase field, not through the sender. Connect replaces that field and hooks the same handlers to the new object, and nothing in Connect detaches them from the old one. If the old connection then stops or times out, its handler sets the new connection's event and Connect returns before its own handshake is over. Once results have names, that would also become a false Stopped or Timeout.

EndWait therefore takes the sender. It records a result only when the sender is the current connection, and it sets the sender's own event, so an old connection can release only its own waiters. The data handler already casts its sender to CommunicationBase and uses it, so that much is safe. For the stop and timeout events the sender is probably the same object, but that still has to be checked, so anything that is not a CommunicationBase falls back to the current connection, which is what those handlers use today. The public events are still raised for old connections as before.

The order of clearing and resetting matters. If I cleared the record and then reset the event as two loose steps, a late line landing between them would be recorded, its signal would be wiped by the reset, and the real reply would then lose to it under the first-wins rule. In the opposite order the event would stay set with an empty record, and the wait would end at once looking like a timeout. Doing both under one lock in StartWait, and recording and setting under the same lock in EndWait, closes both gaps.

FinishWait reads the record rather than the WaitOne boolean. When nothing is recorded after the wait, the full Timeout has passed, or something outside these handlers set the event, and Timeout is the fair answer. When a result is recorded it counts even if another thread's non-waiting Send reset the event right after it was set. In that rare case the caller may wait longer, as it could already, but it still receives the reply.

Take a client with Timeout 2000 that sends "first" and gets the line "ok" back. Today Send("first", true) returns and the caller knows nothing beyond what a DataReceived subscriber stored. With Request the result is Reply and pReply is "ok". If the server says nothing, the present call returns in just the same way, while Request gives Timeout with a null reply. Whether the receive timeout or the wait itself expires first, the answer is the same.

Now take a first Connect that succeeds and a second to a server that accepts but never sends "ready". Under the present lines Connect comes back and IsReady is still true from the first handshake. Under the new ones IsReady is false and ConnectResult is Timeout, or Stopped if the server closes the connection and that raises the stop event. A good connect gives IsReady true and ConnectResult Ready, which fits the test that asserts IsReady straight after Connect.

Some limits stay, and the comments should say so. The lines carry no identifier, so a line the server sends on its own, or a late answer to an earlier command, counts as the reply to whatever is waiting, just as it releases a waiting Send today. Two threads waiting at the same time cannot be told apart, so Request is meant for one waiting call at a time. If "ready" arrives only after Connect has given up, a Request that is waiting then ends with Ready and no text, which is odd but accurate. Before any Connect, Request returns None and sends nothing, in line with Send.

Tests should pin down each ending: a reply with its exact text, a silent server giving Timeout with a null reply, a server that closes during a request, and Request before Connect giving None. A reconnect test should check that IsReady is false after a second handshake fails, and that a stop on the first connection does not cut the second Connect short. One more should check that DataReceived subscribers have run by the time Request returns, since the waiting Send calls already lean on that order.

@@ -3,8 +3,9 @@
  * lines through CommunicationBase. The server opens with "init,<value>", the client answers
  * "init," plus the MD5 string of that value, and the server's "ready" marks the client ready and
  * flushes any lines queued in BufferCollection. After that, every other line is raised through
- * DataReceived. One wait handle, ResetEvent, is shared by Connect and Send(pWait: true). It is
- * released by the handshake's end, any received data, a receive timeout or a stop.
+ * DataReceived. One wait handle, ResetEvent, is shared by Connect, Request and Send(pWait: true).
+ * It is released by the handshake's end, any received data, a receive timeout or a stop, and the
+ * first of these is recorded as a BookWaitResult, which ConnectResult and Request report.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,33 @@
 
 namespace EvlaVia.BookCore.Common.Net
 {
+    /// <summary>
+    /// What ended a wait in BookClient.
+    /// </summary>
+    public enum BookWaitResult
+    {
+        /// <summary>
+        /// No wait has finished: nothing was sent, or the connection was never made.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server's "ready" came, so the handshake is over.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// A line other than the handshake came.
+        /// </summary>
+        Reply,
+        /// <summary>
+        /// Nothing came in time.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// Receiving stopped before anything came.
+        /// </summary>
+        Stopped
+    }
+    //===================================================================================================
     public class BookClient
     {
         /// <summary>
@@ -29,12 +57,21 @@
         //===============================================================================================
         public bool     IsReady { get; private set; }
         public bool     IsStop { get; private set; }
+        /// <summary>
+        /// What ended the wait of the latest Connect. None until that wait is over, and also when
+        /// the TCP connect itself failed.
+        /// </summary>
+        public BookWaitResult ConnectResult { get; private set; }
         //===============================================================================================
         private int     _Port = 6171;
         private IPAddress _Address = null;
         private TcpClient _TcpClient = null;
         private CommunicationBase _CommunicationBase = null;
         private string  _Key = "";
+        // _WaitLock guards the two fields below and keeps them in step with ResetEvent.
+        private readonly object _WaitLock = new object();
+        private BookWaitResult _WaitResult = BookWaitResult.None;
+        private string  _WaitReply = null;
         public Dictionary<string, string> _DBCollection = new Dictionary<string, string>();
         /// <summary>
         /// Milliseconds, default 10000. The same value bounds each receive and each wait on
@@ -47,6 +84,7 @@
             Timeout = 10000;
             IsStop = false;
             IsReady = false;
+            ConnectResult = BookWaitResult.None;
         }
         //===============================================================================================
         /// <summary>
@@ -86,6 +124,10 @@
             _Port = pPort;
             _TcpClient = new TcpClient();
             _CommunicationBase = new CommunicationBase(_TcpClient);
+            // Both describe the new connection from here on, not an earlier one.
+            IsReady = false;
+            ConnectResult = BookWaitResult.None;
+            StartWait();
             _CommunicationBase.Name = "Book Client";
             _CommunicationBase.DataReceived += new EventHandler<CommunicationBase.DataReceivedArgs>(OnCommunicationBaseDataReceived);
             _CommunicationBase.ReceiveTimeout += new EventHandler(OnCommunicationBaseReceiveTimeout);
@@ -93,29 +135,30 @@
             // Receiving starts once the TCP connect is made (the receive thread reads the connected
             // stream); the server's first "init," message waits in the socket until then. Each Connect
             // call makes a new TcpClient, and the earlier one is not closed here. Connect returns
-            // once the server's "ready" has come, or after Timeout milliseconds.
+            // once the server's "ready" has come, or after Timeout milliseconds. Another line, a
+            // receive timeout or a stop also ends the wait, and ConnectResult tells which it was.
             _TcpClient.Connect(new IPEndPoint(_Address, _Port));
             _CommunicationBase.BeginReceive(TimeSpan.FromMilliseconds(Timeout));
-            _CommunicationBase.ResetEvent.WaitOne(TimeSpan.FromMilliseconds(Timeout));
+            string _Reply;
+            ConnectResult = FinishWait(out _Reply);
         }
         //===============================================================================================
         void OnCommunicationBaseReceiveStopped(object sender, EventArgs e)
         {
-            // Setting the event after a stop or timeout releases a waiting Connect or Send at
-            // once, instead of leaving it waiting out the full Timeout.
+            // Ending the wait after a stop or timeout releases a waiting Connect, Request or Send
+            // at once, instead of leaving it waiting out the full Timeout.
             ReceiveStopped(this, new EventArgs());
-            _CommunicationBase.ResetEvent.Set();
+            EndWait(sender, BookWaitResult.Stopped, null);
         }
         //===============================================================================================
         void OnCommunicationBaseReceiveTimeout(object sender, EventArgs e)
         {
             ReceiveTimeout(this, new EventArgs());
-            _CommunicationBase.ResetEvent.Set();
+            EndWait(sender, BookWaitResult.Timeout, null);
         }
         //===============================================================================================
         void OnCommunicationBaseDataReceived(object sender, CommunicationBase.DataReceivedArgs e)
         {
-            CommunicationBase _Communication = sender as CommunicationBase;
             string _ReceiveCommand = e.DataReceived;
             Debug.WriteLine("client data:" + _ReceiveCommand);
             if (_ReceiveCommand.StartsWith("init,"))
@@ -133,14 +176,14 @@
                 // of anything sent after Connect returns.
                 SendBuffer();
                 // Releases Connect, which waits for the handshake.
-                _Communication.ResetEvent.Set();
+                EndWait(sender, BookWaitResult.Ready, null);
             }
             else
             {
                 // Any line other than the handshake goes to subscribers and then releases a caller
-                // blocked in Send or Connect.
+                // blocked in Send, Request or Connect.
                 DataReceived(this, e);
-                _Communication.ResetEvent.Set();
+                EndWait(sender, BookWaitResult.Reply, _ReceiveCommand);
             }
         }
         //===============================================================================================
@@ -173,23 +216,82 @@
         /// <param name="pData"></param>
         public void Send(string pData, bool pWait = false)
         {
-            if (_CommunicationBase != null)
-            {
-                // The wait is reset before the line goes out, so a reply that comes back at once
-                // still releases it.
+            if (pWait)
+            {
+                //執行暫停等待動作
+                // What ended the wait is dropped here. Callers that need it use Request.
+                string _Reply;
+                Request(pData, out _Reply);
+            }
+            else if (_CommunicationBase != null)
+            {
                 _CommunicationBase.ResetEvent.Reset();
-                _CommunicationBase.SendData(pData);
-                // Receiving restarts after every send, so the reply is read whether or not the
-                // caller waits.
-                _CommunicationBase.BeginReceive(TimeSpan.FromMilliseconds(Timeout));
-                //
-                if (pWait)
+                SendLine(pData);
+            }
+        }
+        //===============================================================================================
+        /// <summary>
+        /// 送出命令並等待回應
+        /// Lines carry no identifier, so the first line to arrive counts as the reply. Meant for
+        /// one waiting call at a time.
+        /// </summary>
+        /// <param name="pData"></param>
+        /// <param name="pReply">The line received, or null unless the result is Reply.</param>
+        /// <returns>What ended the wait, or None when Connect has not run yet.</returns>
+        public BookWaitResult Request(string pData, out string pReply)
+        {
+            pReply = null;
+            if (_CommunicationBase == null)
+                return BookWaitResult.None;
+            // The wait is reset before the line goes out, so a reply that comes back at once
+            // still releases it.
+            StartWait();
+            SendLine(pData);
+            return FinishWait(out pReply);
+        }
+        //===============================================================================================
+        private void SendLine(string pData)
+        {
+            _CommunicationBase.SendData(pData);
+            // Receiving restarts after every send, so the reply is read whether or not the
+            // caller waits.
+            _CommunicationBase.BeginReceive(TimeSpan.FromMilliseconds(Timeout));
+        }
+        //===============================================================================================
+        private void StartWait()
+        {
+            // Cleared and reset under one lock, so a late line cannot slip in between.
+            lock (_WaitLock)
+            {
+                _WaitResult = BookWaitResult.None;
+                _WaitReply = null;
+                _CommunicationBase.ResetEvent.Reset();
+            }
+        }
+        //===============================================================================================
+        private void EndWait(object pSender, BookWaitResult pResult, string pReply)
+        {
+            CommunicationBase _Communication = (pSender as CommunicationBase) ?? _CommunicationBase;
+            lock (_WaitLock)
+            {
+                // The first cause wins, and an earlier connection has no say in the current wait.
+                if (_Communication == _CommunicationBase && _WaitResult == BookWaitResult.None)
                 {
-                    //執行暫停等待動作
-                    // The WaitOne result is ignored, so the caller cannot tell a reply from a
-                    // timeout.
-                    _CommunicationBase.ResetEvent.WaitOne(TimeSpan.FromMilliseconds(Timeout));
+                    _WaitResult = pResult;
+                    _WaitReply = pReply;
                 }
+                _Communication.ResetEvent.Set();
+            }
+        }
+        //===============================================================================================
+        private BookWaitResult FinishWait(out string pReply)
+        {
+            _CommunicationBase.ResetEvent.WaitOne(TimeSpan.FromMilliseconds(Timeout));
+            lock (_WaitLock)
+            {
+                pReply = _WaitReply;
+                // Nothing recorded means that the wait itself ran out.
+                return _WaitResult == BookWaitResult.None ? BookWaitResult.Timeout : _WaitResult;
             }
         }
         //===============================================================================================
